Building an App overwrites process-wide settings: the persistent data path, the stub controller count and firmware variables, http_proxy and the default web proxy. Nothing ever puts them back. After the last test, and in any test that builds no App, the process still points at the test folder and at a loopback proxy where nothing listens. The same happens when the constructor throws partway through. An App should own these settings only for its own lifetime. Disposing it, or a failed construction, should leave the process environment and default proxy as they were found.

Today the constructor clears DataPath and creates it again. Then it calls Environment.SetEnvironmentVariable for UNITY_PERSISTENT_DATA_PATH, TM_STUB_CONTROLLERS, TM_STUB_FIRMWARE and http_proxy. It replaces WebRequest.DefaultWebProxy with GetSystemWebProxy(), resets a handful of static fields, calls TMStub_Reset when the library exists and, unless start is false, builds the scene. Dispose does one thing: PlayerLoopHost.Shutdown(). None of the process-wide values is put back. The class summary even names process environment variables as shared state, but the only defence is that parallel runs are off. That keeps two tests from overlapping. It does not keep a test from inheriting what the previous one left behind.

A concrete case shows the leak. Suppose the runner starts with http_proxy unset. One App is built with no proxy argument, so http_proxy becomes "http://127.0.0.1:" followed by a port that ClosedPort just stopped listening on. The default proxy is then re-read from that value. After Dispose, http_proxy still holds that loopback address and DefaultWebProxy still points at it. So any later code in the same process that makes a web request goes through a proxy where nothing answers. That includes a test that builds no App and any teardown code. UNITY_PERSISTENT_DATA_PATH likewise keeps pointing into the temp folder, and TM_STUB_CONTROLLERS keeps whatever count the last App was given.

The wanted behaviour is that an App holds these settings for its lifetime only. I will keep a table of the four variable names the constructor writes. Each App keeps its own array of the values those names had before it touched them, plus the DefaultWebProxy object it found. A private RestoreEnvironment writes them back. Passing a null saved value to SetEnvironmentVariable removes the variable, so a variable that did not exist before the App is gone again afterwards, not left holding an empty string. Restoring the proxy object itself, rather than reading http_proxy again, gives back exactly the instance that was current. That matters because of the comment noting that Mono reads http_proxy only once per process.

I considered recomputing the proxy through GetSystemWebProxy after restoring http_proxy. I rejected it: it would build a new proxy from the environment, and that proxy need not match what the process had before if something had set DefaultWebProxy directly. Keeping the old reference is the only way to be sure the object is the same one.

I also considered keeping the saved values in static fields, captured once for the first App. I rejected that because it ties restoration to the order of Apps. Per-App saving follows the existing pattern of building one App, disposing it, and building the next. For example, HomeTests probably disposes one App and then builds another with keepData to start on the previous run's files. With per-App saving, the second App finds the original environment already restored, captures that, and restores it again on its own Dispose.

The capture has to happen before the first SetEnvironmentVariable call, and after the directory work. Deleting and creating DataPath touches the disk but not the environment, so a failure there needs no restoring. I place the capture right after Directory.CreateDirectory. Everything from the first variable assignment through "if (start) Start();" goes inside a try. Its catch calls RestoreEnvironment and rethrows.

That catch is needed because a throwing constructor never produces an object. A using block therefore never calls Dispose, and today that path leaks the values just as much. The comment on the reflection line already says a renamed initErrorCode makes the constructor throw NullReferenceException, and that line runs after three of the four variables are set. With the catch, the same exception still reaches the test unchanged: a bare throw keeps its type and stack. The environment is simply back to what it was first.

The catch does not call PlayerLoopHost.Shutdown. A failure inside Start() may leave a partly built scene. But whether shutting down from inside the constructor is the right response, and whether it could mask the original exception with one of its own, still has to be checked. So this change stays with the state the constructor itself wrote.

Dispose becomes a try around Shutdown with RestoreEnvironment in the finally. If stopping the player loop throws, the environment is still put back, and the Shutdown exception still propagates as it does today. The summary on Dispose now says this, while keeping the existing note that DataPath stays on disk until the next App clears it. That part is unchanged: the folder is not touched on Dispose.

Some things are left as they are. The static fields the constructor resets are left alone on Dispose. They describe the program's own state, which the next App resets anyway, and there is no meaningful "before" value to restore for a test process. The stub state is likewise left to TMStub_Reset in the next constructor. The literal variable names in the SetEnvironmentVariable calls stay as they are. The comment above the table says that any new variable the constructor sets must also be listed there, or it will not be restored.

Every caller keeps working the same way. new App(), new App(start: false) followed by app.Start(), the static Until, Frames and Get helpers, the TMStub hooks and DataPath are all untouched. While an App is alive the variables hold exactly the values they hold today, so a later app.Start() still builds the scene on this run's settings. The class summary is updated so it no longer implies the environment is simply shared and left behind. The constructor's parameter comment now says the proxy applies for the App's lifetime.

A test should pin this down. Set http_proxy and TM_STUB_CONTROLLERS to known values, or remove them, before building an App. Dispose it, then assert that the variables are back to those values, or absent, and that WebRequest.DefaultWebProxy is the same reference as before. A second case should force the constructor to throw after the variables are set and check the same restoration. A third should build two Apps one after the other and confirm that the second still restores the original values.

@@ -13,8 +13,11 @@
 
 /// <summary>
 /// Every test builds one App and disposes it. All tests share DataPath, process environment
-/// variables and the program's static fields, which is why the assembly turns off parallel test
-/// runs.
+/// variables, the default web proxy and the program's static fields, which is why the assembly
+/// turns off parallel test runs. An App owns the environment variables and the default web proxy
+/// only while it lives: Dispose, or a constructor that throws, puts back the values that were
+/// there before it, so a test that builds no App, or code that runs after the last test, sees the
+/// machine's own settings.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -38,37 +41,60 @@
     /// </summary>
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "thrustmapper-tests");
 
+    /// <summary>
+    /// The process environment variables that the constructor sets. A variable the constructor
+    /// starts to set must be listed here too, or it is not put back. Their earlier values are kept
+    /// per App; a variable that did not exist before is removed again.
+    /// </summary>
+    static readonly string[] EnvironmentNames = { "UNITY_PERSISTENT_DATA_PATH", "TM_STUB_CONTROLLERS", "TM_STUB_FIRMWARE", "http_proxy" };
+
+    readonly string[] savedEnvironment = new string[EnvironmentNames.Length];
+    readonly IWebProxy savedProxy;
+
     // controllers: how many are plugged at start; keepData: start on the files of the previous run;
-    // proxy: the http_proxy that reaches the update server (none: a closed loopback port).
+    // proxy: the http_proxy that reaches the update server for this App's lifetime (none: a closed
+    // loopback port).
     public App(int controllers = 1, string firmware = "7.41", bool keepData = false, bool start = true, string proxy = null)
     {
         // Emptying the folder keeps one test's profiles and downloads out of the next. keepData
         // skips this so a test can start the program again on what the last run left.
         if (!keepData && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Directory.CreateDirectory(DataPath);
-        // These are set ahead of Start(), so the scene built there sees this run's values; start:
-        // false leaves building to the test.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
-        Environment.SetEnvironmentVariable("TM_STUB_CONTROLLERS", controllers.ToString());
-        Environment.SetEnvironmentVariable("TM_STUB_FIRMWARE", firmware);
-        // Unity's statics outlive a scene; a new run of the program starts without them.
-        MasterController.onInitErrorEvent = null;
-        MasterController.onInitStartedEvent = null;
-        MasterController.onInitFinishedEvent = null;
-        PersistentPanelController.firmwareWarningAppearedOnce = PersistentPanelController.displayedUpdateFWWarning = false;
-        PersistentPanelController.controllerNotDetected = PersistentPanelController.controllerWasDisconnected = false;
-        SettingsPanelUIManager.cannotReadDevice = SettingsPanelUIManager.cannotCheckForUpdates = false;
-        SettingsPanelActionsHandler.isUpdatingFirmware = SettingsPanelActionsHandler.isWaitingReconnection = false;
-        PopupsPanelController.firmwareWarningAppearedOnce = false;
-        // The field is private, so it is set by reflection. If it is renamed, GetField returns
-        // null and this line throws NullReferenceException at run time, not at compile time.
-        typeof(DALDELIOWrapper).GetField("initErrorCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0u);
-        // Mono reads http_proxy once per process: the default proxy is read again.
-        Environment.SetEnvironmentVariable("http_proxy", proxy ?? "http://127.0.0.1:" + ClosedPort());
-        WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-        // The guard lets tests run on a machine without the native library.
-        if (GarbenixEGMapper.LibraryExists()) TMStub_Reset();
-        if (start) Start();
+        // Everything below changes process-wide state, so the values found now are kept first.
+        // If the constructor throws, no using block calls Dispose, so they are put back here.
+        for (int i = 0; i < EnvironmentNames.Length; i++) savedEnvironment[i] = Environment.GetEnvironmentVariable(EnvironmentNames[i]);
+        savedProxy = WebRequest.DefaultWebProxy;
+        try
+        {
+            // These are set ahead of Start(), so the scene built there sees this run's values;
+            // start: false leaves building to the test. They hold until Dispose.
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
+            Environment.SetEnvironmentVariable("TM_STUB_CONTROLLERS", controllers.ToString());
+            Environment.SetEnvironmentVariable("TM_STUB_FIRMWARE", firmware);
+            // Unity's statics outlive a scene; a new run of the program starts without them.
+            MasterController.onInitErrorEvent = null;
+            MasterController.onInitStartedEvent = null;
+            MasterController.onInitFinishedEvent = null;
+            PersistentPanelController.firmwareWarningAppearedOnce = PersistentPanelController.displayedUpdateFWWarning = false;
+            PersistentPanelController.controllerNotDetected = PersistentPanelController.controllerWasDisconnected = false;
+            SettingsPanelUIManager.cannotReadDevice = SettingsPanelUIManager.cannotCheckForUpdates = false;
+            SettingsPanelActionsHandler.isUpdatingFirmware = SettingsPanelActionsHandler.isWaitingReconnection = false;
+            PopupsPanelController.firmwareWarningAppearedOnce = false;
+            // The field is private, so it is set by reflection. If it is renamed, GetField returns
+            // null and this line throws NullReferenceException at run time, not at compile time.
+            typeof(DALDELIOWrapper).GetField("initErrorCode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0u);
+            // Mono reads http_proxy once per process: the default proxy is read again.
+            Environment.SetEnvironmentVariable("http_proxy", proxy ?? "http://127.0.0.1:" + ClosedPort());
+            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            // The guard lets tests run on a machine without the native library.
+            if (GarbenixEGMapper.LibraryExists()) TMStub_Reset();
+            if (start) Start();
+        }
+        catch
+        {
+            RestoreEnvironment();
+            throw;
+        }
     }
 
     /// <summary>
@@ -111,7 +137,27 @@
     }
 
     /// <summary>
-    /// Stops the player loop. DataPath stays on disk until the next App clears it.
+    /// Stops the player loop, then puts back the environment variables and default web proxy found
+    /// when this App was built, even if stopping throws. DataPath stays on disk until the next App
+    /// clears it.
     /// </summary>
-    public void Dispose() => PlayerLoopHost.Shutdown();
+    public void Dispose()
+    {
+        try
+        {
+            PlayerLoopHost.Shutdown();
+        }
+        finally
+        {
+            RestoreEnvironment();
+        }
+    }
+
+    // Setting a variable to null removes it, so one that was missing before the App is missing
+    // again. The proxy object itself is put back, since Mono does not read http_proxy twice.
+    void RestoreEnvironment()
+    {
+        for (int i = 0; i < EnvironmentNames.Length; i++) Environment.SetEnvironmentVariable(EnvironmentNames[i], savedEnvironment[i]);
+        WebRequest.DefaultWebProxy = savedProxy;
+    }
 }
